Callers can hand BbsDB a prepared SqlCommand for some operations, but ExecuteCount, ExecuteSqlDsReapter, ExecuteSqlChannelReapter, ExecuteSqlDataReader and ExecuteSql4ValueEx accept only SQL text. Any query that needs typed parameters, such as a date filter, therefore cannot be counted, paged, read row by row or reduced to one value without writing the values into the text.

Each of these five should also accept a SqlCommand under the same name, in place of each SQL string. Results and failure behaviour should match the text form, and the caller's command should remain undisposed and reusable. Existing string calls must behave exactly as now.

The header comment describes the class as running either raw SQL strings or prepared SqlCommand objects. For the five operations in question only the first half of that holds. ExecuteCount, ExecuteSqlDsReapter, ExecuteSqlChannelReapter, ExecuteSqlDataReader and ExecuteSql4ValueEx each take a string and build their own SqlCommand from it on myConn. The command is a local variable, so nobody outside can add a parameter, choose a command type or set a timeout before it runs.

This bites hardest where a count and a page belong together. The forum code calls ExecuteCount(commandtext) and ExecuteSqlDsReapter(commandtext, repeatestr1, repeatestr2, tablename) from the same class, which probably means one filter is used for both a total and a listing. If that filter holds a date, the date has to be formatted into the text twice, in a form the server reads the same way under its language settings.

Take the text "select count(*) from bbsuser where regtime>@since", assuming such a column exists. Under the present lines I can pass it to ExecuteCount, but there is no place to supply @since. The server rejects the undeclared variable, the catch block swallows the exception, and the caller gets -99. With a SqlCommand accepted, I add a DateTime parameter named @since and pass the command. If 12 rows match, ExecuteCount returns 12, because the cast to int receives the Int32 that COUNT(*) produces.

The paging case works out the same way. With 20 and 10 as the two numbers, the comment beside Fill says rows 21 to 30 are loaded. Today that holds only for a query whose values are all in the text. The command form goes through the same Fill call with the same numbers, so a parameterised query also yields rows 21 to 30, in a table with the name the caller gave.

I consider letting the string methods take an additional array of parameters instead. That would cover values but not a command type or a timeout, and it would give the class a second convention beside the SqlCommand one the header already announces. Exposing the connection and leaving callers to run their own commands would be worse, because each caller would then have to repeat the opening, closing and error conventions. Overloads under the existing names are the smallest thing for a caller to learn.

Having decided on overloads, I do not want two copies of each body. The existing code moves into the SqlCommand form, and the string form creates a command, delegates and disposes it in a finally block. There is then one place where the exception policy lives for each operation. The string command is created without a connection, and the SqlCommand form assigns myConn before doing anything else, so execution happens on the same connection as today.

Disposal needs a deliberate decision. The text forms of ExecuteCount, ExecuteSqlDataReader and ExecuteSql4ValueEx dispose myCmd today, which is right because they created it. A command that arrives from outside belongs to the caller, and the count-then-page pattern is a good reason to leave it alone: the caller can set CommandText to the count query, call ExecuteCount, set it to the listing query and call ExecuteSqlDsReapter, with the same parameter objects attached throughout. So the new overloads never dispose their argument. ExecuteSql and ExecScalar do dispose what they are given, and I want the header to state this difference plainly so that nobody has to guess.

The reader is the one operation where disposal timing looks delicate. The string form already disposes its command in a finally block while the returned SqlDataReader is still open, and the wrapper keeps precisely that order: the inner call returns the reader, then the command is disposed. In the SqlCommand form nothing needs cleaning up on success, since CommandBehavior.CloseConnection ties the connection to the reader. On failure the catch block closes myConn and returns null, so its finally block has no remaining purpose and can go.

The failure conventions must not drift, because callers depend on them. ExecuteCount turns any execution exception into -99, and ExecuteSqlDataReader turns it into null. An existing test asserts null for "select nosuchcolumn from bbsuser", and that still holds: the inner method catches the server error and the wrapper passes the null through. ExecuteSql4ValueEx goes on throwing when ExecuteScalar yields null, and the exception passes through the wrapper as it is. The paging method rethrows, as its existing catch block does.

A null SqlCommand is different from a failed query. Assigning scmd.Connection happens before the try block, so a null argument raises NullReferenceException rather than giving -99 or null. I think that is acceptable, because it is a programming mistake and not a database result. A null string held in a variable still reaches the inner try, where execution fails and ExecuteCount returns -99 as now. Only a bare null literal becomes ambiguous to the compiler, and the calls I know of pass strings, so they keep binding to the string signatures.

ExecuteSqlChannelReapter takes two queries, so its new form takes two commands. I am not offering mixed combinations of one string and one command, because wrapping a string in a SqlCommand is trivial for a caller who needs that. One SqlParameter object cannot belong to two commands at once, which means a value shared by both queries has to be added as two separate parameters. That is the library's rule, and it surfaces when the caller adds the parameter, before this class is involved.

Assigning myConn replaces any connection already set on the caller's command. That suits a class whose whole purpose is to run things on its own single connection, and a comment in the new code should say so. After the call the command still refers to that connection, which is harmless because the next method that receives it assigns the connection again. The rule that an open reader must be closed before the instance is used again applies to the command form just as it does to the text form.

The debug calls follow the operations. The string entry keeps its message naming the string signature, and the command entry gets one naming SqlCommand and reports CommandText in place of mySql. ExecuteSqlChannelReapter and ExecuteSql4ValueEx make no debug calls around their commands today, and I see no reason to introduce any as part of this.

Tests should pin down both halves. For the command form, I would count and page with a typed parameter, read a row through ExecuteSqlDataReader, fetch one value, and fill two tables from two commands. I would then reuse one command for a count followed by a page, which proves that it survives. For failures, a command selecting nosuchcolumn should give -99 from ExecuteCount and null from ExecuteSqlDataReader, and a following call on the same instance should succeed, which shows the connection has been closed. The existing string tests should pass untouched.

@@ -1,7 +1,10 @@
 /*
  * Wraps one SqlConnection per instance, built from the "SQLConnString" app setting, and runs
- * either raw SQL strings or prepared SqlCommand objects against it. Most methods attach the
- * command to the shared connection, open it, execute, and close it again in a finally block. The
+ * either raw SQL strings or prepared SqlCommand objects against it. Every method that takes SQL
+ * text has an overload taking SqlCommand instead, so parameters can be used with all of them.
+ * ExecuteSql and ExecScalar dispose the command they are given; the other overloads leave that
+ * to the caller, who may reuse the command. Most methods attach the command to the shared
+ * connection, open it, execute, and close it again in a finally block. The
  * int-returning methods catch every exception and return -99, while the DataSet and
  * stored-procedure methods let exceptions propagate. Methods that return a SqlDataReader leave the
  * connection open with CommandBehavior.CloseConnection, so the caller must close that reader
@@ -289,12 +292,35 @@
 		public DataSet  ExecuteSqlDsReapter(string mySql,int repeatestr1,int repeatestr2,string myTable)
 		{
 			debug("现在执行的是BbsDB中的ExecuteSqlDsReapter(string,int,int,string)方法，返回类型为：DataSet ");
-			SqlCommand myCmd=new SqlCommand(mySql,myConn);
-			SqlDataAdapter myAdapter=new SqlDataAdapter(myCmd);
+			SqlCommand myCmd=new SqlCommand(mySql);
+			try
+			{
+				return ExecuteSqlDsReapter(myCmd,repeatestr1,repeatestr2,myTable);
+			}
+			finally
+			{
+				myCmd.Dispose();
+			}
+		}
+		/// <summary>
+		/// 执行带参数的sql语句 带有重载值
+		/// </summary>
+		/// <param name="scmd">SqlCommand的实例</param>
+		/// <param name="repeatestr1"></param>
+		/// <param name="repeatestr2"></param>
+		/// <param name="myTable">要返回的表</param>
+		/// <returns></returns>
+		public DataSet  ExecuteSqlDsReapter(SqlCommand scmd,int repeatestr1,int repeatestr2,string myTable)
+		{
+			debug("现在执行的是BbsDB中的ExecuteSqlDsReapter(SqlCommand,int,int,string)方法，返回类型为：DataSet ");
+			// Any connection already set on the caller's command is replaced; the command itself
+			// is not disposed, so it can be reused.
+			scmd.Connection=myConn;
+			SqlDataAdapter myAdapter=new SqlDataAdapter(scmd);
 			DataSet 	myDs=new DataSet() ;
 			try
 			{
-				debug("执行语句为："+mySql);
+				debug("执行语句为："+scmd.CommandText.ToString());
 				// Fill skips the first repeatestr1 rows and keeps at most repeatestr2, e.g. 20 and
 				// 10 load rows 21 to 30. With no explicit Open, Fill opens the closed connection
 				// itself and closes it afterwards.
@@ -319,11 +345,29 @@
 		/// </summary>
 		public DataSet  ExecuteSqlChannelReapter(string mySql1,string mySql2,string myTable1,string myTable2)
 		{
-			SqlCommand myCmd1=new SqlCommand(mySql1,myConn);
-			SqlCommand myCmd2=new SqlCommand(mySql2,myConn);
-
-			SqlDataAdapter myAdapter1=new SqlDataAdapter(myCmd1);
-			SqlDataAdapter myAdapter2=new SqlDataAdapter(myCmd2);
+			SqlCommand myCmd1=new SqlCommand(mySql1);
+			SqlCommand myCmd2=new SqlCommand(mySql2);
+			try
+			{
+				return ExecuteSqlChannelReapter(myCmd1,myCmd2,myTable1,myTable2);
+			}
+			finally
+			{
+				myCmd1.Dispose();
+				myCmd2.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Same as the string version, but for two prepared commands; neither is disposed here.
+		/// </summary>
+		public DataSet  ExecuteSqlChannelReapter(SqlCommand scmd1,SqlCommand scmd2,string myTable1,string myTable2)
+		{
+			scmd1.Connection=myConn;
+			scmd2.Connection=myConn;
+
+			SqlDataAdapter myAdapter1=new SqlDataAdapter(scmd1);
+			SqlDataAdapter myAdapter2=new SqlDataAdapter(scmd2);
 
 			DataSet 	myDs=new DataSet() ;
 			try
@@ -353,15 +397,33 @@
 		public SqlDataReader ExecuteSqlDataReader(string mySql)
 		{
 			debug("现在执行的是BbsDB中的ExecuteSqlDataReader(string)方法，返回类型为：SqlDataReader ");
-			SqlCommand myCmd=new SqlCommand(mySql,myConn);
-			try
-			{
-				debug("执行语句为："+mySql);
+			SqlCommand myCmd=new SqlCommand(mySql);
+			try
+			{
+				return ExecuteSqlDataReader(myCmd);
+			}
+			finally
+			{
+				myCmd.Dispose();
+			}
+		}
+		/// <summary>
+		/// 执行带参数的SQL的Select方法
+		/// </summary>
+		/// <param name="scmd">SqlCommand的实例</param>
+		/// <returns></returns>
+		public SqlDataReader ExecuteSqlDataReader(SqlCommand scmd)
+		{
+			debug("现在执行的是BbsDB中的ExecuteSqlDataReader(SqlCommand)方法，返回类型为：SqlDataReader ");
+			scmd.Connection=myConn;
+			try
+			{
+				debug("执行语句为："+scmd.CommandText.ToString());
 				myConn.Open();
 				// The returned reader owns the open connection: closing it closes the connection.
 				// On failure the connection is closed here and null is returned, so callers must
 				// check for null.
-				SqlDataReader myReader=myCmd.ExecuteReader(CommandBehavior.CloseConnection);
+				SqlDataReader myReader=scmd.ExecuteReader(CommandBehavior.CloseConnection);
 				return myReader;
 			}
 			catch(Exception e)
@@ -369,10 +431,6 @@
 				debug("异常信息为："+e.ToString());
 				myConn.Close();
 				return null;
-			}
-			finally
-			{
-				myCmd.Dispose();
 			}
 			
 		}
@@ -385,15 +443,32 @@
 		{
 			
 			debug("现在执行的是BbsDB中的ExecuteCount(string)方法，返回类型为：int ");
-			SqlCommand myCmd=new SqlCommand(mySql,myConn);
-			myCmd.CommandText=mySql;
-			try
-			{
-				debug("执行语句为："+mySql);
+			SqlCommand myCmd=new SqlCommand(mySql);
+			try
+			{
+				return ExecuteCount(myCmd);
+			}
+			finally
+			{
+				myCmd.Dispose();
+			}
+		}
+		/// <summary>
+		/// 该方法用来取得一个带参数的查询SQL的统计结果
+		/// </summary>
+		/// <param name="scmd">SqlCommand的实例,返回类型：int</param>
+		/// <returns></returns>
+		public int ExecuteCount(SqlCommand scmd)
+		{
+			debug("现在执行的是BbsDB中的ExecuteCount(SqlCommand)方法，返回类型为：int ");
+			scmd.Connection=myConn;
+			try
+			{
+				debug("执行语句为："+scmd.CommandText.ToString());
 				myConn.Open();
 				// The cast needs the first column of the first row to be an Int32, as from
 				// COUNT(*); a bigint, null or DBNull result throws and ends as -99.
-				return (int)myCmd.ExecuteScalar();
+				return (int)scmd.ExecuteScalar();
 			}
 			catch(Exception e)
 			{
@@ -402,7 +477,7 @@
 			}
 			finally
 			{
-				myCmd.Dispose();
+				// The command is left to the caller, who may go on to fetch a page with it.
 				myConn.Close();
 			}
 		}
@@ -413,12 +488,29 @@
 		/// <returns></returns>
 		public object ExecuteSql4ValueEx(string mySql)
 		{
-			SqlCommand myCmd = new SqlCommand(mySql,myConn);
+			SqlCommand myCmd = new SqlCommand(mySql);
+			try
+			{
+				return ExecuteSql4ValueEx(myCmd);
+			}
+			finally
+			{
+				myCmd.Dispose();
+			}
+		}
+		/// <summary>
+		/// 执行带参数的SQL语句，返回对象数据
+		/// </summary>
+		/// <param name="scmd">SqlCommand的实例</param>
+		/// <returns></returns>
+		public object ExecuteSql4ValueEx(SqlCommand scmd)
+		{
+			scmd.Connection=myConn;
 			try
 			{
 			
 				myConn.Open();
-				Object obj = myCmd.ExecuteScalar();
+				Object obj = scmd.ExecuteScalar();
 				// ExecuteScalar yields null when the query returns no rows, which becomes an
 				// exception here; a DBNull value is not null and is returned as is.
 				if (object.Equals(obj,null)) 
@@ -435,7 +527,6 @@
 			}
 			finally
 			{
-				myCmd.Dispose();
 				myConn.Close();
 			}
 
